The RX Cal InfiniiSim settings dialog asks for two custom-channel transfer function files, but the only way to fill them in is to type the full path by hand. That is slow and error-prone for long calibration paths, and a typo only shows up later when the calibration runs. Users should be able to pick each file from a standard file-open dialog next to its box. The picker should be usable only while "Embed Custom Channel" is checked. Cancelling it should leave the box alone. A picked file should end up in the same rooted form as a typed path.

Today the dialog has one checkbox, three path text boxes and an OK button. Checking EmbedCustomChannelCheckBox enables CustomChannelTransferFunctionFileTextBox and CustomChannelPlusCicTransferFunctionFileTextBox through the CheckedChanged handler. The CIC box is never enabled. When focus leaves either custom-channel box, its Validating handler replaces the text with m_Product.ToRootedTf4FilePath of that text. Pressing Enter in either box calls SelectNextControl, which moves focus on and so triggers the same rooting. Nothing in the form helps the user find a file, so every path has to be typed or pasted.

That is the gap I want to close. These are transfer function files that probably live somewhere in a calibration directory tree. Typing them by hand is where mistakes creep in. The form already has what a file picker needs: the product's rooting method, and an enable/disable rule tied to the checkbox. What is missing is a control that opens a picker and writes the result back.

I am going with a small "..." browse button to the right of each enabled path box. Each button opens an OpenFileDialog. The code itself points to a few other options, and I am not taking them. One is to open the picker when the text box is double-clicked. That cannot be discovered and gets in the way of selecting text. Another is to replace the text boxes with something read-only. Callers set and read the text through CustomChannelTransferFunctionFile and CustomChannelPlusCicTransferFunctionFile, and typing a relative name that ToRootedTf4FilePath resolves is still useful, so typing has to stay. A browse button next to an editable box keeps both ways of entering a path.

The CIC box gets no browse button. Nothing in the form enables it, and its property comment says only code sets its text. A picker for it would be a button that is always disabled.

Layout has to make room. The top box sits at x 12 with width 280, so it ends at 292, the same right edge as the OK button. I am narrowing it to 250 and placing a 26 by 22 button at x 266, so the right edge stays 292. Inside the group box, the Plus-CIC box sits at x 6 with width 260, ending at 266, which is also where the CIC box ends. I am narrowing it to 230 and placing the second button at x 240, so the button ends at 266 as well. Both buttons sit one pixel above their box so they line up with its 20-pixel height. The form's ClientSize and the group box size do not need to change.

Enabling must follow the existing rule. Both buttons start with Enabled false in InitializeComponent, like the boxes they serve. EmbedCustomChannelCheckBox_CheckedChanged gets two more assignments from EmbedCustomChannelCheckBox.Checked. Setting the EmbedCustomChannel property raises CheckedChanged when the value changes, so a caller that sets it to true before showing the dialog gets enabled buttons too. The comment in that handler says both boxes start disabled; I am rewording it to cover the buttons.

Keyboard flow needs care. The Enter handlers use SelectNextControl with tab stops only. If the buttons were tab stops, Enter in the top box would still move to the next box, because its browse button, at TabIndex 9, comes last in the form's tab order. Inside the group box, though, Enter would stop on the second button. I am making both buttons TabStop false. Tab and Enter then walk the boxes exactly as they do now, and the KeyDown comments stay true. Clicking a button still takes focus, because a Button is selectable whatever TabStop says. CausesValidation is left at its default, so clicking a browse button while typing in its box still runs that box's Validating first. I am giving the buttons TabIndex values that clash with nothing among their siblings: 9 on the form and 7 inside the group box.

Both click handlers share one private helper. It takes the current text and returns either the chosen path or null when the user cancels. The helper creates the OpenFileDialog in a using block. It sets a title and a filter for *.tf4 files, with an all-files fallback, because the rooting method's name suggests that extension. It sets CheckFileExists, since a picker should only return files that exist. It shows the dialog with this form as owner, so the picker stays modal over the settings dialog rather than over the parameters window behind it.

Each handler writes the result to its own box only when the helper returns something. Cancelling therefore leaves the text exactly as it was.

The picked path goes through m_Product.ToRootedTf4FilePath before it reaches the box. This keeps one rule for what ends up in the properties: whatever the user does, the text has been through the product's rooting. OpenFileDialog already returns an absolute path, so the rooting probably hands it back unchanged. Running it anyway means any normalisation the product applies happens here too. Suppose the user picks a file whose path is C:\Cal\chan.tf4. Today the only way to get it into the box is to type it, and then Validating gives ToRootedTf4FilePath("C:\Cal\chan.tf4"). With the button, the box receives that same value without typing. Now suppose the user types chan.tf4 and tabs away. Today and afterwards alike, the box holds ToRootedTf4FilePath("chan.tf4"), because that path is untouched.

The starting folder of the picker is worth getting right. If the box already holds text, I root it with the same method. Then I use its directory as InitialDirectory and its file name as FileName, but only under three conditions. The rooted value must contain no invalid path characters, it must be rooted, and the directory must exist. The character check matters because Path.GetDirectoryName and Path.GetFileName throw ArgumentException on invalid characters, and the box accepts arbitrary typed text. Path.GetDirectoryName returns null for a bare drive root, and Directory.Exists(null) is simply false, so that case falls through. An empty box skips all of this, so ToRootedTf4FilePath is never handed an empty string by the new code. In all these fallback cases the picker opens wherever the system last left it, which is fine.

Path and Directory need System.IO. OpenFileDialog is in System.Windows.Forms, which the file already imports. The m_Product comment says the field is used only by the Validating handlers. That is no longer true, so I am updating it to mention browsing, which also throws when the product is null. The class header comment describes what checking the box enables and how paths get rooted, so it gains the browse buttons as well.

Nothing a caller relies on changes. The four properties, the constructor and the OK behaviour are as before, and ParametersDialog still fills the properties in and reads them back the same way. The new fields are private, named in the form's own style, and wired in InitializeComponent next to the existing wiring. The buttons are added to the group box's controls and the form's controls beside their text boxes.

A test through Screens.OnDialog can pin several behaviours. Both browse buttons should be disabled when the dialog opens with EmbedCustomChannel false, and enabled after the checkbox is ticked. Enter in the top box should still move focus to the Plus-CIC box rather than to a button. Cancelling the picker should leave both properties unchanged. Choosing an existing .tf4 file should make the property equal ToRootedTf4FilePath of that file's path.

@@ -2,12 +2,14 @@
  * A modal settings dialog for InfiniiSim RX calibration. It exposes one checkbox and three
  * transfer-function file paths as properties, so a caller can fill them in before showing the
  * dialog and read them back afterwards. Checking the embed box enables the two custom-channel path
- * boxes. When either of those boxes loses focus, its text is rewritten through the product's
- * ToRootedTf4FilePath. OK sets DialogResult, and the hidden control box leaves that button as the
+ * boxes and the browse button beside each. When either of those boxes loses focus, its text is
+ * rewritten through the product's ToRootedTf4FilePath, and a file picked with a browse button is
+ * rewritten the same way. OK sets DialogResult, and the hidden control box leaves that button as the
  * visible way to close.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TelbeRen.ValiFrame.SerialBusProducts.SataProduct
@@ -15,7 +17,8 @@
     public class InfiniiSimCalSettingsForm : Form
     {
         /// <summary>
-        /// Used only by the Validating handlers; if it is null, validating either path box throws.
+        /// Used by the Validating handlers and the browse buttons; if it is null, validating either
+        /// path box or browsing for a file throws.
         /// </summary>
         private SataProduct m_Product;
 
@@ -85,10 +88,12 @@
         #region Event Handlers
         private void EmbedCustomChannelCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Both boxes start disabled in InitializeComponent, which matches the checkbox
-            // starting unchecked.
+            // Both boxes and their browse buttons start disabled in InitializeComponent, which
+            // matches the checkbox starting unchecked.
             this.CustomChannelTransferFunctionFileTextBox.Enabled = this.EmbedCustomChannelCheckBox.Checked;
+            this.CustomChannelTransferFunctionFileBrowseButton.Enabled = this.EmbedCustomChannelCheckBox.Checked;
             this.CustomChannelPlusCicTransferFunctionFileTextBox.Enabled = this.EmbedCustomChannelCheckBox.Checked;
+            this.CustomChannelPlusCicTransferFunctionFileBrowseButton.Enabled = this.EmbedCustomChannelCheckBox.Checked;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -123,6 +128,52 @@
             // group's children.
             if (e.KeyCode == Keys.Enter)
                 this.CustomChannelPlusCicTransferFunctionFileTextBox.Parent.SelectNextControl(this.CustomChannelPlusCicTransferFunctionFileTextBox, true, true, true, true);
+        }
+
+        private void CustomChannelTransferFunctionFileBrowseButton_Click(object sender, EventArgs e)
+        {
+            // Cancelling the picker leaves the box as it is.
+            string selectedFile = BrowseForTransferFunctionFile(this.CustomChannelTransferFunctionFileTextBox.Text);
+            if (selectedFile != null)
+                this.CustomChannelTransferFunctionFileTextBox.Text = selectedFile;
+        }
+
+        private void CustomChannelPlusCicTransferFunctionFileBrowseButton_Click(object sender, EventArgs e)
+        {
+            string selectedFile = BrowseForTransferFunctionFile(this.CustomChannelPlusCicTransferFunctionFileTextBox.Text);
+            if (selectedFile != null)
+                this.CustomChannelPlusCicTransferFunctionFileTextBox.Text = selectedFile;
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing transfer function file, starting next to the current path
+        /// when that path points into an existing folder. Returns the picked file rooted through the
+        /// product, like a typed path after Validating, or null if the user cancels.
+        /// </summary>
+        private string BrowseForTransferFunctionFile(string currentPath)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select Transfer Function File";
+                dialog.Filter = "Transfer Function Files (*.tf4)|*.tf4|All Files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+
+                string initialPath = String.IsNullOrEmpty(currentPath) ? null : m_Product.ToRootedTf4FilePath(currentPath);
+                if (!String.IsNullOrEmpty(initialPath) && initialPath.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(initialPath))
+                {
+                    string initialDirectory = Path.GetDirectoryName(initialPath);
+                    if (Directory.Exists(initialDirectory))
+                    {
+                        dialog.InitialDirectory = initialDirectory;
+                        dialog.FileName = Path.GetFileName(initialPath);
+                    }
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+
+                return m_Product.ToRootedTf4FilePath(dialog.FileName);
+            }
         }
         #endregion
 
@@ -153,6 +204,8 @@
             this.CicTransferFunctionFileTextBox = new System.Windows.Forms.TextBox();
             this.Gen3UHostGroupBox = new System.Windows.Forms.GroupBox();
             this.OkButton = new System.Windows.Forms.Button();
+            this.CustomChannelTransferFunctionFileBrowseButton = new System.Windows.Forms.Button();
+            this.CustomChannelPlusCicTransferFunctionFileBrowseButton = new System.Windows.Forms.Button();
 
             this.Gen3UHostGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -171,10 +224,22 @@
             this.CustomChannelTransferFunctionFileTextBox.Enabled = false;
             this.CustomChannelTransferFunctionFileTextBox.Location = new System.Drawing.Point(12, 54);
             this.CustomChannelTransferFunctionFileTextBox.Name = "CustomChannelTransferFunctionFileTextBox";
-            this.CustomChannelTransferFunctionFileTextBox.Size = new System.Drawing.Size(280, 20);
+            this.CustomChannelTransferFunctionFileTextBox.Size = new System.Drawing.Size(250, 20);
             this.CustomChannelTransferFunctionFileTextBox.TabIndex = 1;
             this.CustomChannelTransferFunctionFileTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CustomChannelTransferFunctionFileTextBox_KeyDown);
             this.CustomChannelTransferFunctionFileTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.CustomChannelTransferFunctionFileTextBox_Validating);
+
+            // CustomChannelTransferFunctionFileBrowseButton
+            // Not a tab stop, so Tab and Enter still move straight between the path boxes.
+            this.CustomChannelTransferFunctionFileBrowseButton.Enabled = false;
+            this.CustomChannelTransferFunctionFileBrowseButton.Location = new System.Drawing.Point(266, 53);
+            this.CustomChannelTransferFunctionFileBrowseButton.Name = "CustomChannelTransferFunctionFileBrowseButton";
+            this.CustomChannelTransferFunctionFileBrowseButton.Size = new System.Drawing.Size(26, 22);
+            this.CustomChannelTransferFunctionFileBrowseButton.TabIndex = 9;
+            this.CustomChannelTransferFunctionFileBrowseButton.TabStop = false;
+            this.CustomChannelTransferFunctionFileBrowseButton.Text = "...";
+            this.CustomChannelTransferFunctionFileBrowseButton.UseVisualStyleBackColor = true;
+            this.CustomChannelTransferFunctionFileBrowseButton.Click += new System.EventHandler(this.CustomChannelTransferFunctionFileBrowseButton_Click);
 
             // CustomChannelTransferFunctionFileLabel
             this.CustomChannelTransferFunctionFileLabel.AutoSize = true;
@@ -198,10 +263,21 @@
             this.CustomChannelPlusCicTransferFunctionFileTextBox.Enabled = false;
             this.CustomChannelPlusCicTransferFunctionFileTextBox.Location = new System.Drawing.Point(6, 38);
             this.CustomChannelPlusCicTransferFunctionFileTextBox.Name = "CustomChannelPlusCicTransferFunctionFileTextBox";
-            this.CustomChannelPlusCicTransferFunctionFileTextBox.Size = new System.Drawing.Size(260, 20);
+            this.CustomChannelPlusCicTransferFunctionFileTextBox.Size = new System.Drawing.Size(230, 20);
             this.CustomChannelPlusCicTransferFunctionFileTextBox.TabIndex = 3;
             this.CustomChannelPlusCicTransferFunctionFileTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CustomChannelPlusCicTransferFunctionFileTextBox_KeyDown);
             this.CustomChannelPlusCicTransferFunctionFileTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.CustomChannelPlusCicTransferFunctionFileTextBox_Validating);
+
+            // CustomChannelPlusCicTransferFunctionFileBrowseButton
+            this.CustomChannelPlusCicTransferFunctionFileBrowseButton.Enabled = false;
+            this.CustomChannelPlusCicTransferFunctionFileBrowseButton.Location = new System.Drawing.Point(240, 37);
+            this.CustomChannelPlusCicTransferFunctionFileBrowseButton.Name = "CustomChannelPlusCicTransferFunctionFileBrowseButton";
+            this.CustomChannelPlusCicTransferFunctionFileBrowseButton.Size = new System.Drawing.Size(26, 22);
+            this.CustomChannelPlusCicTransferFunctionFileBrowseButton.TabIndex = 7;
+            this.CustomChannelPlusCicTransferFunctionFileBrowseButton.TabStop = false;
+            this.CustomChannelPlusCicTransferFunctionFileBrowseButton.Text = "...";
+            this.CustomChannelPlusCicTransferFunctionFileBrowseButton.UseVisualStyleBackColor = true;
+            this.CustomChannelPlusCicTransferFunctionFileBrowseButton.Click += new System.EventHandler(this.CustomChannelPlusCicTransferFunctionFileBrowseButton_Click);
 
             // CicTransferFunctionFileLabel
             this.CicTransferFunctionFileLabel.AutoSize = true;
@@ -224,6 +300,7 @@
             this.Gen3UHostGroupBox.Controls.Add(this.CicTransferFunctionFileLabel);
             this.Gen3UHostGroupBox.Controls.Add(this.CustomChannelPlusCicTransferFunctionFileTextBox);
             this.Gen3UHostGroupBox.Controls.Add(this.CicTransferFunctionFileTextBox);
+            this.Gen3UHostGroupBox.Controls.Add(this.CustomChannelPlusCicTransferFunctionFileBrowseButton);
             this.Gen3UHostGroupBox.Location = new System.Drawing.Point(12, 80);
             this.Gen3UHostGroupBox.Name = "Gen3UHostGroupBox";
             this.Gen3UHostGroupBox.Size = new System.Drawing.Size(280, 116);
@@ -249,6 +326,7 @@
             this.Controls.Add(this.Gen3UHostGroupBox);
             this.Controls.Add(this.CustomChannelTransferFunctionFileLabel);
             this.Controls.Add(this.CustomChannelTransferFunctionFileTextBox);
+            this.Controls.Add(this.CustomChannelTransferFunctionFileBrowseButton);
             this.Controls.Add(this.EmbedCustomChannelCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
@@ -275,6 +353,8 @@
         private System.Windows.Forms.TextBox CicTransferFunctionFileTextBox;
         private System.Windows.Forms.GroupBox Gen3UHostGroupBox;
         private System.Windows.Forms.Button OkButton;
+        private System.Windows.Forms.Button CustomChannelTransferFunctionFileBrowseButton;
+        private System.Windows.Forms.Button CustomChannelPlusCicTransferFunctionFileBrowseButton;
 
         #endregion
     }
